The two fixed dates of the time restriction, Date_Filtre_Temporel_Avant and Date_Filtre_Temporel_Apres, can change day when the settings of a task list are saved as XML on one machine and opened on another in a different time zone. The list then selects the wrong tasks without any message. A fixed date is a calendar date and must come back as it was written, whatever the zone of the machine. Settings already saved, including those that carry a UTC offset, must load correctly. Element names must not change, and new files should no longer carry an offset on these dates.

Date_Filtre_Temporel_Avant and Date_Filtre_Temporel_Apres are plain DateTime auto-properties, so the XML serializer handles them with its default rules. Those rules depend on the Kind of the value. A date of Kind Local, such as one built from DateTime.Today, is written with the UTC offset of the machine. When text with an offset is read, the serializer converts it to the local time of the reading machine. That is right for an instant, but the class comment speaks of a fixed date, which is a day on the calendar.

Take 1 July 2024 chosen in a zone at UTC+2. With the present properties a Local value is written as 2024-07-01T00:00:00+02:00. Read on a machine set to UTC, it becomes 30 June 2024 at 22:00, so the bound lands on the previous day. With the new properties the same value is written as 2024-07-01T00:00:00 and comes back as 1 July at midnight in any zone. The older text with +02:00 also comes back as 1 July at midnight, because the offset is dropped before parsing instead of being applied.

The most obvious remedy is to mark the properties with the XML data type "date". It would write only the day, but that type is strict on reading and would reject the full date and time text that existing settings contain. Another option is to normalise the Kind in the setter. That cures new files only: by the time the setter runs on an old file, the serializer has already shifted the value, and the day that was meant is lost.

So I need to get at the text before it is converted. I keep both DateTime properties with their names, type and MinValue default, and exclude them from serialization. Beside each one sits a string property that carries the original element name through XmlElement. The serializer works with the string, and two small private helpers do the conversion in each direction. The string properties have to be public because XmlSerializer ignores private members; I mark them EditorBrowsable Never, since application code has no reason to use them.

For writing, Ecrire_Date_Sans_Decalage sets the Kind to Unspecified without moving the clock time, then uses XmlConvert with RoundtripKind. The result is the form that an Unspecified date already takes today, so it is nothing new for a reader of these files. The only difference in the output is that a Local date loses its offset and a UTC date loses its Z. Any time of day is kept, because cutting it off would be a separate decision about what the bounds mean.

For reading, I considered DateTimeOffset, whose DateTime part gives the written clock time directly. It has a trap with the default: 0001-01-01T00:00:00 has no offset, so the local one is assumed, and in a zone ahead of UTC the instant falls before the smallest representable value and throws. Removing the suffix avoids that. The pattern matches only a final Z or a signed hours and minutes group, so the default text passes through untouched and still gives MinValue, and a bare 2024-07-01 does not lose its day. Malformed text still reaches XmlConvert and fails there with a FormatException.

One effect can be noticed after loading: a date that used to arrive with Kind Local or Utc now arrives as Unspecified. DateTime comparisons ignore Kind, so filtering by these bounds is probably unaffected, but any code that calls ToUniversalTime on a UTC value would have to be checked. On a machine in the zone where the file was written, the clock time is the same as before.

A test should deserialize a restriction whose date has an offset different from that of the test machine and expect the written day for both properties. It should also load text ending in Z and text without a suffix, and round trip MinValue. Finally, it should serialize a Local date and check that the element keeps its name, appears once and has no offset.

@@ -51,17 +51,56 @@
     /// <summary>
     /// Restriction temporelle avant et après aujourd'hui : une date fixe, ou un nombre de périodes
     /// dont le type (1 jour, 2 semaine, 3 mois...) est lu par la liste.
+    /// Une date fixe est un jour du calendrier : elle est enregistrée sans décalage horaire et relue
+    /// telle qu'elle est écrite, quel que soit le fuseau du poste.
     /// </summary>
     public class claXMLListeParamTacheRestriction
     {
         public Boolean Flag_Active_Filtre_Temporel_Avant { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public DateTime Date_Filtre_Temporel_Avant { get; set; } = DateTime.MinValue;
+        /// <summary>Forme enregistrée de Date_Filtre_Temporel_Avant, réservée à la sérialisation.</summary>
+        [System.Xml.Serialization.XmlElement("Date_Filtre_Temporel_Avant")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public String Date_Filtre_Temporel_Avant_Xml
+        {
+            get { return Ecrire_Date_Sans_Decalage(Date_Filtre_Temporel_Avant); }
+            set { Date_Filtre_Temporel_Avant = Lire_Date_Sans_Decalage(value); }
+        }
         public Int16 Type_Periode_Avant { get; set; }
         public Int32 Nb_Periode_Avant { get; set; }
         public Boolean Flag_Active_Filtre_Temporel_Apres { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
         public DateTime Date_Filtre_Temporel_Apres { get; set; } = DateTime.MinValue;
+        /// <summary>Forme enregistrée de Date_Filtre_Temporel_Apres, réservée à la sérialisation.</summary>
+        [System.Xml.Serialization.XmlElement("Date_Filtre_Temporel_Apres")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public String Date_Filtre_Temporel_Apres_Xml
+        {
+            get { return Ecrire_Date_Sans_Decalage(Date_Filtre_Temporel_Apres); }
+            set { Date_Filtre_Temporel_Apres = Lire_Date_Sans_Decalage(value); }
+        }
         public Int16 Type_Periode_Apres { get; set; }
         public Int32 Nb_Periode_Apres { get; set; }
+
+        private static String Ecrire_Date_Sans_Decalage(DateTime datValeur)
+        {
+            return System.Xml.XmlConvert.ToString(
+                DateTime.SpecifyKind(datValeur, DateTimeKind.Unspecified),
+                System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Les réglages déjà enregistrés peuvent porter un décalage (Z ou +02:00) : il est écarté
+        /// avant la lecture, sinon la date serait convertie dans le fuseau du poste.
+        /// </summary>
+        private static DateTime Lire_Date_Sans_Decalage(String strValeur)
+        {
+            String strSansDecalage = System.Text.RegularExpressions.Regex.Replace(
+                strValeur, @"(Z|[+-][0-9]{2}:[0-9]{2})\s*$", string.Empty);
+            return System.Xml.XmlConvert.ToDateTime(
+                strSansDecalage, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
     /// <summary>
